The VIP event page stops filling itself in when VIP sale or bonus data is present but the event controller finds no such event running at the moment. Start fails partway, so one stale event also takes down everything after it. An event that isn't running should be treated as absent, the other event should still appear, and a readable warning should say which one was skipped.

Start asks the event controller two separate questions about each event: whether it has data, through GetEventData, and which event is in its time window, through IsInEventTime. Only the first answer is checked. Once saleEvent is non-null, the code goes straight to saleGameEvent.occurTime, and the bonus half does the same with bonusGameEvent. IsInEventTime probably returns null when nothing of that type is running, though that still has to be confirmed in the controller. If it does, leftover or early data ends in a NullReferenceException that says nothing about VIP events.

The cost is larger than one missing line of text. Suppose the sale data holds 0.2 under key "1" and no sale is running. Today sale becomes 0.2, the occurTime access throws, and SetSaleInfo is never reached; neither is the bonus section, even if a bonus is running perfectly well. With the check in place, sale stays at 0 and saleStartEndTime stays null, so SetSaleInfo gets exactly what it gets when there is no sale data at all, and Start moves on to the bonus.

The same reasoning applies to the bonus. With 0.1 under "4" and 0.05 under "5" but no running event, the present code throws before SetBonusInfo. Afterwards both rates remain 0, bonusStartEndTime remains null, and Start carries on to choosing endTime. I read the rates only once a running event is known, because guarding the occurTime access alone would pass a 20 percent discount to SetSaleInfo with no end date, advertising something that is not on offer. Wrapping Start in a try/catch would be worse: it would hide unrelated faults and still lose whatever follows the failure.

Skipping silently would hide a mismatch that somebody should look into, so each branch logs a warning naming the event and what is left empty. I choose a warning over an error because the page recovers, and data that briefly outlives its event is a plausible state. Having no data at all stays quiet, since that is the ordinary case. When the event is running, the same rates and the same occurrence are read as before. The comment on the sale pair has to mention the new case, because null now also covers an event that is not running.

RewardTests already builds this page for GameEventType.VIP_BONUS, and nothing about that use has to change. Worth pinning down are sale data without a running sale next to a live bonus, where the bonus should still be filled in, and the reverse, where the sale should keep its rate and end date while the bonus rates stay at 0. A test with both events running should show that the values passed on are unaffected and that no warning appears.

@@ -44,13 +44,19 @@
         float sale = 0f;
         Dictionary<string, string> saleEvent = DataCache.eventController.GetEventData(GameEventType.VIP_SALE);
 
-        // The occur-time pair stays null when no sale event exists; SetSaleInfo and the end-time
-        // choice below both treat null as having no end date.
+        // The occur-time pair stays null when no sale event exists or none is running; SetSaleInfo
+        // and the end-time choice below both treat null as having no end date.
         if (saleEvent != null) {
-            sale = DataCache.eventController.GetEventData(saleEvent, "1", sale);
-            // Check sale is on time.
+            // Check sale is on time. The rate is read only for a running sale, so data without one
+            // never advertises a discount.
             GameEvent saleGameEvent = DataCache.eventController.IsInEventTime(GameEventType.VIP_SALE);
-            saleGameEvent.occurTime.IsInOccurTime(now, out saleStartEndTime);
+            if (saleGameEvent != null) {
+                sale = DataCache.eventController.GetEventData(saleEvent, "1", sale);
+                saleGameEvent.occurTime.IsInOccurTime(now, out saleStartEndTime);
+            }
+            else {
+                Debug.LogWarning("NewVipEvent: VIP sale data is present but no VIP sale is running, leaving the discount empty.");
+            }
         }
         SetSaleInfo(sale, saleStartEndTime);
 
@@ -59,11 +65,16 @@
         float silverBonusData = 0f;
         Dictionary<string, string> bonusEvent = DataCache.eventController.GetEventData(GameEventType.VIP_BONUS);
         if (bonusEvent != null) {
-            goldBonusData = DataCache.eventController.GetEventData(bonusEvent, "4", goldBonusData);
-            silverBonusData = DataCache.eventController.GetEventData(bonusEvent, "5", silverBonusData);
-            // Check bonus is on time.
+            // Check bonus is on time. As with the sale, the rates are read only for a running bonus.
             GameEvent bonusGameEvent = DataCache.eventController.IsInEventTime(GameEventType.VIP_BONUS);
-            bonusGameEvent.occurTime.IsInOccurTime(now, out bonusStartEndTime);
+            if (bonusGameEvent != null) {
+                goldBonusData = DataCache.eventController.GetEventData(bonusEvent, "4", goldBonusData);
+                silverBonusData = DataCache.eventController.GetEventData(bonusEvent, "5", silverBonusData);
+                bonusGameEvent.occurTime.IsInOccurTime(now, out bonusStartEndTime);
+            }
+            else {
+                Debug.LogWarning("NewVipEvent: VIP bonus data is present but no VIP bonus is running, leaving the bonus rates empty.");
+            }
         }
         SetBonusInfo(goldBonusData, silverBonusData, bonusStartEndTime);
 
